The example program only shows its full usage line when it is run with no arguments. If a subcommand is given without the arguments it needs, such as `login alice` or `ticket`, the program indexes past the end of the argument array and crashes with an unhandled exception instead of saying what is missing. There is also no way to ask how a single subcommand is used. The program should offer `help` and `help COMMAND`. A subcommand with too few arguments should be rejected cleanly, with its own usage line and exit code 2, before any login work starts.

Right now `Main` only checks for an empty argument array. In that case it writes one hard-coded usage string to standard error and returns 2. Otherwise it builds a `LoginManagerClient` and switches on `args[0]`. The cases then read `args[1]` and `args[2]` directly. The only thing caught is `LoginManagerException`. So a short command line ends in an `IndexOutOfRangeException` that escapes `Main`. The user gets a stack trace instead of a hint, and the client has already been constructed by then.

The knowledge of which subcommand takes which arguments lives in just one place, the usage string. So I want to turn that string into data the program can also check against. I'll keep a table of usage entries such as "login USER PASSWORD", "url TARGET" and "hbm SERVER CLIENTID". The first word of each entry is the subcommand, and the remaining words are its required arguments. Joining the table with " | " gives a line that starts with exactly the old usage line. The only difference is one new entry for help at the end, so the no-argument case prints the same text plus "help [COMMAND]".

I considered two other approaches. One is a length check inside each `case` of the switch. The other is catching `IndexOutOfRangeException` around the switch. Per-case checks would repeat the argument counts and could drift from the usage text. A blanket catch would also swallow real index bugs inside the client calls, and it would still run after the client was built. A single lookup before the switch avoids both problems. It also rejects bad input before `new LoginManagerClient(...)` runs, so no login or logout callbacks get wired up for a run that can't do anything.

The check compares `args.Length` with the number of words in the matching usage entry. That word count includes the subcommand itself, so `args.Length < words` means at least one required argument is missing. Extra trailing arguments are still ignored, as today. If `args[0]` matches no entry, the lookup returns null and the check is skipped. Control then reaches the existing `default` case, which still prints "unknown command: " and returns 2. Nothing changes for unknown commands except that the usage table sits in front of them.

`help` is handled before the arity check and before the client is created. With no second argument it prints the full usage line. With a known subcommand it prints only that subcommand's entry. With an unknown name it falls back to the full line, which I think is more useful than another error. Help output goes to standard output and returns 0, because the user asked for it. Usage printed because of a mistake stays on standard error with exit code 2, matching the existing empty-arguments path. The help entry itself is "help [COMMAND]", which splits into two words. It never reaches the arity check, though, so its optional argument is never treated as required.

Here are some examples. Today `login alice` constructs the client and then fails on `args[2]` with an unhandled exception. Under the new lines it prints "missing arguments for login" and then "usage: login USER PASSWORD" to standard error, and exits with 2. Today `help url` constructs a client, falls into `default`, prints "unknown command: help" and returns 2. Under the new lines it prints "usage: url TARGET" and returns 0. `dialog`, `user` and the other argument-free commands have single-word entries, so they always pass the check and behave as before.

The class summary comment describes the program as running one client job per subcommand. That stays true, but it should mention that usage is checked first and that help exists, so I'll extend it by one sentence. The lookup helper and the table go next to `Print` at the bottom of the class. `string.Join` and `string.Split` come from `System`, which is already imported, so no new using is needed.

A test should cover several cases. Every table entry with arguments should reject a command line that is one short and accept one of exact length. No-argument runs should keep printing the joined line with exit code 2. `help`, `help ticket` and `help bogus` should return 0 with the expected text. An unknown subcommand should still produce "unknown command: " and exit code 2.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Runs one LoginManagerClient job per subcommand and prints what comes back.
+    /// Subcommands are checked against their usage before any client is created; "help [COMMAND]" prints usage.
     /// </summary>
     class Program
     {
@@ -14,7 +15,20 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: login USER PASSWORD | dialog | user | token | url TARGET | logout | urls | tenants | cookie | ticket SPACEURL | hbm SERVER CLIENTID");
+                Console.Error.WriteLine("usage: " + string.Join(" | ", Usages));
+                return 2;
+            }
+            if (args[0] == "help")
+            {
+                string usage = args.Length > 1 ? FindUsage(args[1]) : null;
+                Console.WriteLine("usage: " + (usage ?? string.Join(" | ", Usages)));
+                return 0;
+            }
+            string expected = FindUsage(args[0]);
+            if (expected != null && args.Length < expected.Split(' ').Length)
+            {
+                Console.Error.WriteLine("missing arguments for " + args[0]);
+                Console.Error.WriteLine("usage: " + expected);
                 return 2;
             }
             LoginManagerClient client = new LoginManagerClient(() => Console.WriteLine("event: login"), () => Console.WriteLine("event: logout"));
@@ -90,5 +104,21 @@
         {
             Console.WriteLine(label + ": " + (response == null ? "(none)" : response.userName + " " + response.accessToken));
         }
+
+        static readonly string[] Usages =
+        {
+            "login USER PASSWORD", "dialog", "user", "token", "url TARGET", "logout", "urls",
+            "tenants", "cookie", "ticket SPACEURL", "hbm SERVER CLIENTID", "help [COMMAND]"
+        };
+
+        static string FindUsage(string command)
+        {
+            foreach (string usage in Usages)
+            {
+                if (usage.Split(' ')[0] == command)
+                    return usage;
+            }
+            return null;
+        }
     }
 }
